The truck shop only ever shows the first truck. Open always displays entry 0, and nothing lets the player move on to the other trucks, so every other truck in the game data can never be bought from this menu. The preview also stands still, even though the menu has a rotation speed setting that nothing uses. Players should be able to step forwards and backwards through all trucks, wrapping at both ends. The shown truck should slowly turn, and the buy button should always reflect whether the player can afford the truck currently on screen.

The menu keeps one TruckInfo per truck in `trucks` and an index `currentTruck`. `Open` calls `ShowTruck(0)`, and `ShowTruck` hides whatever preview is at `currentTruck`, moves the index and either loads the new preview or reactivates it. The only caller of `ShowTruck` is `Open`, so the index can only ever be 0. The menu can still hold all trucks and load their previews on demand, but the player can only reach the first one. That is the real gap: the browsing half of the menu is missing.

The same goes for `previewRotationSpeed`. It is a public float set to 5f, but it drives nothing, so the designer-facing value has no effect and the preview stays at whatever angle the prefab was instantiated with.

For navigation I add two `tk2dButton` fields, `nextButton` and `previousButton`, and hook them up in `Start` through `ButtonDownEvent`, the same way `upgradeButton` and `leaseUnleaseButton` are wired. I choose `tk2dButton` over `GUIButton` because its handler signature, a method taking a `tk2dButton source`, is already used twice in the class. It also keeps the two new handlers in the same shape as `ClickedUpgrade` and `ClickedLeaseUnlease`. These are new inspector slots, so the scene will need the buttons assigned. Since `Start` subscribes to them unconditionally like the existing buttons, an unassigned slot fails the same way an unassigned `upgradeButton` would today.

Both handlers go through one helper, `ShowAdjacentTruck(int step)`, which computes the target index with wrap-around and then calls the existing `ShowTruck`. I keep `ShowTruck` as the single place where previews are swapped, so the "hide old, show new" rule stays in one spot. Wrapping needs care because C#'s `%` keeps the sign of the dividend. With three trucks and `currentTruck` at 0, pressing previous gives `(0 - 1) % 3 = -1`, so the helper adds `trucks.Count` to get 2. Pressing next from 2 gives `(2 + 1) % 3 = 0`. Today, neither press exists and the player stays on truck 0 forever. With the new lines, the three trucks cycle 0, 1, 2, 0 going forwards and 0, 2, 1, 0 going backwards.

The helper returns early when there are fewer than two trucks. With zero trucks the modulo would divide by zero. With one truck, stepping would just hide and reshow the same preview. `Open` also hides both navigation buttons whenever `trucks.Count > 1` is false, so a single-truck setup does not show arrows that do nothing. The early return keeps the helper safe even if a button is pressed in that case anyway.

For the rotation I add an `Update` that turns the current preview about the world up axis by `previewRotationSpeed * Time.deltaTime`, so the field means degrees per second. I document that on the field and in the header comment. At the default 5f and a frame time of 0.02 seconds, that is 0.1 degrees per frame, a slow turntable. I rotate the truck's own transform rather than `previewPosition`. The anchor may carry other objects or an authored orientation, and each truck keeps its own angle anyway.

`Update` has to do nothing while the menu is shut. `Close` destroys every preview and sets `gameObject` to null. So reading `trucks[currentTruck].gameObject` and checking it with Unity's boolean conversion, plus `activeSelf`, is enough: after `Close` it is null, and while open it is the one active preview. The extra `trucks.Count == 0` check is only there because indexing an empty list throws. Before `Init` runs, or with no trucks in the data, `Update` must not throw every frame.

Rotation creates a presentation problem when switching back. A preview that was shown, hidden and shown again would come back at whatever angle it reached before, so each truck would appear from a random side. I considered forcing `localRotation` to identity on every show. But `InstantiateTruck` sets only the parent and `localPosition`, so the prefab's own rotation is whatever it was authored with, and overwriting it could turn a model the wrong way round. Instead, TruckInfo gains a `baseRotation` recorded right after instantiation. When `ShowTruck` reactivates an existing preview, it restores that angle before `SetActive(true)`. A freshly loaded preview already sits at its base angle, so it needs nothing more.

The buy button is the other piece that browsing exposes. Today the affordability check lives inline in `updateElement`, which reads `trucks[currentTruck].truckData.buyPrice`. That was harmless while the index never changed. Once the player can step from a cheap truck to an expensive one, the button would keep the state computed for the previous truck until something else refreshes the menu. I move the check into a private `UpdateBuyButton` with the same condition and the same enabled/disabled assignments. `updateElement` calls it after `base.updateElement()`, exactly as before.

`ShowTruck` also calls `UpdateBuyButton` at its end. I deliberately do not call the whole `updateElement` from `ShowTruck`, because `base.updateElement()` may refresh much more than this button, and browsing should not trigger that on every press.

For example, take truck 0 with a `buyPrice` the player can afford and truck 1 with a price they cannot. Under the present lines, only truck 0 is ever shown, so the button is only ever evaluated against truck 0. With the new lines, stepping to truck 1 disables `buyButton` right away, and stepping back enables it again. One side effect callers could notice is that `Open` now refreshes the buy button too, since it calls `ShowTruck(0)`. This only brings the button in line with the truck on screen sooner.

A few things stay as they are. `Open` still starts at truck 0 on every open, and `Close` still destroys and nulls every preview, so previews are reloaded from Resources on the next visit. The comment in `ShowTruck` about an empty list throwing on the first call remains true, because `Open` still calls `ShowTruck(0)` directly. The upgrade and lease handlers stay empty.

A test should pin down the wrap arithmetic in both directions: with three trucks, previous from 0 lands on 2 and next from 2 lands on 0. Stepping with one truck, or with none, should neither change `currentTruck` nor throw. After stepping to a truck the player cannot afford, `buyButton.enabled` should be false without any other refresh. A preview shown, rotated for some frames, hidden and shown again should come back at its recorded `baseRotation`. After `Close`, `Update` should leave everything untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows the trucks from DataManager one at a time as 3D previews under previewPosition. Init
- * builds one TruckInfo per truck, Open shows the first, and Close destroys every preview. Buying
+ * builds one TruckInfo per truck, Open shows the first, and the next and previous buttons step
+ * through the rest, wrapping at both ends. The shown preview turns about the up axis at
+ * previewRotationSpeed degrees per second. Close destroys every preview. Buying
  * runs in two steps: the buy button opens the hire-driver submenu, and that menu's OnDriverHired
  * callback runs CompletePurchase. CompletePurchase charges the truck price and hires the driver
  * into the garage given to SetGarage.
@@ -15,7 +17,12 @@
 	public Transform	previewPosition;
 	public tk2dButton	upgradeButton;
 	public tk2dButton   leaseUnleaseButton;
-
+	public tk2dButton	nextButton;
+	public tk2dButton	previousButton;
+
+	/// <summary>
+	/// Degrees per second the shown preview turns about the world up axis.
+	/// </summary>
 	public float previewRotationSpeed = 5f;
 
 
@@ -23,6 +30,8 @@
 	{
 		public TruckData truckData;
 		public GameObject gameObject;
+		// Local rotation the preview had right after loading; restored each time it is shown again.
+		public Quaternion baseRotation;
 		
 	}
 
@@ -41,6 +50,8 @@
 		buyButton.OnClick += ClickedBuy;
 		upgradeButton.ButtonDownEvent += ClickedUpgrade;
 		leaseUnleaseButton.ButtonDownEvent += ClickedLeaseUnlease;
+		nextButton.ButtonDownEvent += ClickedNext;
+		previousButton.ButtonDownEvent += ClickedPrevious;
 	}
 
 
@@ -96,6 +107,12 @@
 	public override void Open()
 	{
 		base.Open();
+
+		// Browsing only makes sense with more than one truck to step through.
+		bool canBrowse	= trucks.Count > 1;
+		nextButton.gameObject.SetActive(canBrowse);
+		previousButton.gameObject.SetActive(canBrowse);
+
 		ShowTruck(0);
 	}
 
@@ -138,9 +155,53 @@
 		TruckInfo truck	= trucks[currentTruck];
 		if(truck.gameObject == null) {
 			truck.gameObject = InstantiateTruck(truck.truckData.previewResource);
+			truck.baseRotation = truck.gameObject.transform.localRotation;
 		} else {
+			// A preview shown before comes back at the angle it was loaded at, however long it
+			// turned the last time it was on screen.
+			truck.gameObject.transform.localRotation = truck.baseRotation;
 			truck.gameObject.SetActive(true);
 		}
+
+		// The buy button follows the shown truck, so it is refreshed on every switch.
+		UpdateBuyButton();
+	}
+
+	/// <summary>
+	/// Shows the truck step places away from the current one, wrapping past either end of the
+	/// list. Does nothing when there is no other truck to show.
+	/// </summary>
+	void ShowAdjacentTruck(int step)
+	{
+		if(trucks.Count < 2)
+			return;
+
+		int index	= (currentTruck + step) % trucks.Count;
+		if(index < 0)
+			index += trucks.Count;
+
+		ShowTruck(index);
+	}
+
+	void ClickedNext (tk2dButton source)
+	{
+		ShowAdjacentTruck(1);
+	}
+
+	void ClickedPrevious (tk2dButton source)
+	{
+		ShowAdjacentTruck(-1);
+	}
+
+	private void Update()
+	{
+		if(trucks.Count == 0)
+			return;
+
+		// Close destroys and nulls every preview, so nothing turns while the menu is shut.
+		GameObject preview	= trucks[currentTruck].gameObject;
+		if(preview && preview.activeSelf)
+			preview.transform.Rotate(Vector3.up, previewRotationSpeed * Time.deltaTime, Space.World);
 	}
 
 	void ClickedUpgrade (tk2dButton source)
@@ -155,8 +216,14 @@
 	public override void updateElement()
 	{
 		base.updateElement();
-
-		// The buy button is enabled only while the player can afford the shown truck's buyPrice.
+		UpdateBuyButton();
+	}
+
+	/// <summary>
+	/// The buy button is enabled only while the player can afford the shown truck's buyPrice.
+	/// </summary>
+	private void UpdateBuyButton()
+	{
 		if (PlayerData.HasMoney(trucks[currentTruck].truckData.buyPrice))
 			buyButton.enabled	= true;
 		else
